Other code can name only four owner unit columns through the schema object: the id, the parent id, the nature and the province business code. Columns such as name, state, index and staff have typed properties, but filters and sorts must spell them as bare strings, so a typo surfaces only at run time. The properties also repeat their own literals, which can drift from the schema names. Make every mapped column available through both the schema object and the public column-name constants, with properties using those same names. Existing members, values and property behaviour must not change.

The class does two jobs. It maps a row onto typed properties, and it publishes static metadata so that other code can name columns through objects rather than strings. The first job covers eighteen columns. The second covers four in OWNERUNITSchema and only two in the FN_ constants, which are OWNERUNIT_ID and OWNERUNIT_NATURE. The schema's own comment admits the gap: every other column is reachable only by its string name.

That gap defeats the reason for having the schema. Code that wants to filter on OWNERUNIT_STATE or sort by OWNERUNIT_INDEX has a typed property on the instance but nothing to name the column with, so it writes the string itself. If it writes "OWNERUNIT_STAT", the compiler accepts it and the mistake probably appears only when the query reaches the database.

The second weakness is duplication inside the class. Each property spells its column twice, once in the getter and once in the setter, independently of the constants and the schema. The comment on OWNERUNIT_ID warns that its literal and FN_OWNERUNIT_ID must name the same column, which is a rule that only a careful reader enforces. A mistake in one setter literal would compile and split reads from writes.

I want one name per column, held in an FN_ constant, with the property reading and writing through it and the schema offering a FieldInfo for it. The FN_ prefix is already the public convention here, so I extend it rather than introduce a second way of naming columns. Constants also suit this job because they cost nothing at run time and leave static initialization order alone.

The obvious alternative is to fill in only the missing FieldInfo entries with fresh literals. That closes the visible gap but adds a third copy of each name, so drift gets easier. Another is to have the properties go through SchemaInstance, but that would rely on a member of FieldInfo that returns the name, and it would make every property access depend on a static object for something a constant already provides.

The remaining question is where the constant values come from. TableSchema_OWNERUNIT supplies OWNERUNIT_ID, OWNERUNIT_PID, OWNERUNIT_NATURE and PROVINCE_BUSINESSCODE in the present lines, so those four constants take their values from it. It probably has members for the other columns as well, but nothing in these lines relies on them, so I spell the other fourteen names once in this class, exactly as the properties spell them today. If TableSchema_OWNERUNIT does define them, pointing the constants there later is a simple follow-up.

Take an assignment of "North" to OWNERUNIT_NAME. Today it calls SetValue with "OWNERUNIT_NAME" and "North", and the getter asks GetValue for "OWNERUNIT_NAME". Afterwards both go through FN_OWNERUNIT_NAME, whose value is "OWNERUNIT_NAME", so the calls receive the same arguments. What changes is on the metadata side: SchemaInstance.OWNERUNIT_NAME does not compile today, and afterwards it yields a FieldInfo built from that same string.

The four columns that come from TableSchema_OWNERUNIT need slightly more care. The OWNERUNIT_PID property currently passes the literal "OWNERUNIT_PID" and will pass the value of TableSchema_OWNERUNIT.OWNERUNIT_PID instead. The member name and the existing comment both imply that the values agree, but it still has to be checked that all four are spelled identically, including case. If one differed, the property and the schema would already be naming different columns today.

Compatibility is otherwise straightforward. The two existing constants keep their names and values, the four existing schema fields stay as they are, and the property types and names do not move. ISSUPPORTPOINT and OWNERUNIT_STATE remain short?, and the date columns remain DateTime?. SchemaInfo takes the same inputs as before. The additions are public members only, so existing callers have nothing to adapt.

OWNERUNIT_ID_Encrypt deliberately gets neither a constant nor a FieldInfo. It is computed from OWNERUNIT_ID and is not a column of its own, so publishing it in the schema would invite someone to filter on a name the table probably does not have. I say so in the schema comment, because otherwise its absence looks like an oversight once everything else is present.

Several comments stop being true and have to move with the code. The file header speaks of FieldInfo objects for four columns and of literal column names in the properties. The schema comment says only four columns have entries, and the OWNERUNIT_ID comment speaks of a literal that will no longer be there. The warning that const values are copied into calling assemblies still holds, but it should also cover the names now spelled in this class, since changing one of those has the same rebuild consequence.

A useful test would pin the three views of a column together. For each of the eighteen columns, it would set the property, read the value back by the expected column string, and confirm that the matching constant equals that string. The four names taken from TableSchema_OWNERUNIT deserve explicit literal expectations, because they are the only ones whose source changes for the properties. A check that each public FN_ constant has a schema field of the same name without the prefix would also catch a future column that is added in one place and forgotten in the other.

@@ -1,10 +1,10 @@
 /*
  * Maps one owner unit row onto typed properties on BusinessModel, and also exposes static metadata
- * so other code can name columns through objects instead of strings. The FN_ constants copy names
- * from TableSchema_OWNERUNIT. SchemaInfo combines the qualified table name with the id and nature
- * columns. The nested OWNERUNITSchema holds FieldInfo objects for four columns, shared through the
- * single static SchemaInstance. The instance properties, like the other models here, read and
- * write through GetValue<T> and SetValue with literal column names.
+ * so other code can name columns through objects instead of strings. The FN_ constants name every
+ * mapped column, four of them from TableSchema_OWNERUNIT. SchemaInfo combines the qualified table
+ * name with the id and nature columns. The nested OWNERUNITSchema holds one FieldInfo object per
+ * mapped column, shared through the single static SchemaInstance. The instance properties read and
+ * write through GetValue<T> and SetValue with the FN_ constants.
  */
 using System;
 using System.Data;
@@ -38,10 +38,26 @@
 
         /// <summary>
         /// Public const values are copied into calling assemblies at compile time. After a change
-        /// in TableSchema_OWNERUNIT, those assemblies must be rebuilt to see the new names.
+        /// in TableSchema_OWNERUNIT or to a literal below, those assemblies must be rebuilt to see the new names.
         /// </summary>
         public const string FN_OWNERUNIT_ID = TableSchema_OWNERUNIT.OWNERUNIT_ID;
         public const string FN_OWNERUNIT_NATURE = TableSchema_OWNERUNIT.OWNERUNIT_NATURE;
+        public const string FN_OWNERUNIT_PID = TableSchema_OWNERUNIT.OWNERUNIT_PID;
+        public const string FN_PROVINCE_BUSINESSCODE = TableSchema_OWNERUNIT.PROVINCE_BUSINESSCODE;
+        public const string FN_WECHATPUBLICSIGN_ID = "WECHATPUBLICSIGN_ID";
+        public const string FN_DOWNLOAD_DATE = "DOWNLOAD_DATE";
+        public const string FN_ISSUPPORTPOINT = "ISSUPPORTPOINT";
+        public const string FN_PROVINCE_CODE = "PROVINCE_CODE";
+        public const string FN_OWNERUNIT_NAME = "OWNERUNIT_NAME";
+        public const string FN_OWNERUNIT_EN = "OWNERUNIT_EN";
+        public const string FN_OWNERUNIT_GUID = "OWNERUNIT_GUID";
+        public const string FN_OWNERUNIT_INDEX = "OWNERUNIT_INDEX";
+        public const string FN_OWNERUNIT_ICO = "OWNERUNIT_ICO";
+        public const string FN_OWNERUNIT_STATE = "OWNERUNIT_STATE";
+        public const string FN_STAFF_ID = "STAFF_ID";
+        public const string FN_STAFF_NAME = "STAFF_NAME";
+        public const string FN_OPERATE_DATE = "OPERATE_DATE";
+        public const string FN_OWNERUNIT_DESC = "OWNERUNIT_DESC";
         /// <summary>
         /// A static readonly field, created once per type. It depends only on constants, so its
         /// position relative to SchemaInstance does not affect initialization.
@@ -57,26 +73,40 @@
         public class OWNERUNITSchema
         {
             /// <summary>
-            /// Only these four columns have FieldInfo entries. Every other OWNERUNIT column is
-            /// reachable only by its string name.
+            /// One FieldInfo entry per mapped column, named like the column. OWNERUNIT_ID_Encrypt
+            /// is computed from OWNERUNIT_ID and is no column, so it has no entry.
             /// </summary>
             public readonly FieldInfo OWNERUNIT_ID = new FieldInfo(TableSchema_OWNERUNIT.OWNERUNIT_ID);
             public readonly FieldInfo OWNERUNIT_PID = new FieldInfo(TableSchema_OWNERUNIT.OWNERUNIT_PID);
             public readonly FieldInfo OWNERUNIT_NATURE = new FieldInfo(TableSchema_OWNERUNIT.OWNERUNIT_NATURE);
             public readonly FieldInfo PROVINCE_BUSINESSCODE = new FieldInfo(TableSchema_OWNERUNIT.PROVINCE_BUSINESSCODE);
+            public readonly FieldInfo WECHATPUBLICSIGN_ID = new FieldInfo(FN_WECHATPUBLICSIGN_ID);
+            public readonly FieldInfo DOWNLOAD_DATE = new FieldInfo(FN_DOWNLOAD_DATE);
+            public readonly FieldInfo ISSUPPORTPOINT = new FieldInfo(FN_ISSUPPORTPOINT);
+            public readonly FieldInfo PROVINCE_CODE = new FieldInfo(FN_PROVINCE_CODE);
+            public readonly FieldInfo OWNERUNIT_NAME = new FieldInfo(FN_OWNERUNIT_NAME);
+            public readonly FieldInfo OWNERUNIT_EN = new FieldInfo(FN_OWNERUNIT_EN);
+            public readonly FieldInfo OWNERUNIT_GUID = new FieldInfo(FN_OWNERUNIT_GUID);
+            public readonly FieldInfo OWNERUNIT_INDEX = new FieldInfo(FN_OWNERUNIT_INDEX);
+            public readonly FieldInfo OWNERUNIT_ICO = new FieldInfo(FN_OWNERUNIT_ICO);
+            public readonly FieldInfo OWNERUNIT_STATE = new FieldInfo(FN_OWNERUNIT_STATE);
+            public readonly FieldInfo STAFF_ID = new FieldInfo(FN_STAFF_ID);
+            public readonly FieldInfo STAFF_NAME = new FieldInfo(FN_STAFF_NAME);
+            public readonly FieldInfo OPERATE_DATE = new FieldInfo(FN_OPERATE_DATE);
+            public readonly FieldInfo OWNERUNIT_DESC = new FieldInfo(FN_OWNERUNIT_DESC);
         }
 
-        public int? WECHATPUBLICSIGN_ID { get { return GetValue<int?>("WECHATPUBLICSIGN_ID"); } set { SetValue("WECHATPUBLICSIGN_ID", value); } }
-        public DateTime? DOWNLOAD_DATE { get { return GetValue<DateTime?>("DOWNLOAD_DATE"); } set { SetValue("DOWNLOAD_DATE", value); } }
+        public int? WECHATPUBLICSIGN_ID { get { return GetValue<int?>(FN_WECHATPUBLICSIGN_ID); } set { SetValue(FN_WECHATPUBLICSIGN_ID, value); } }
+        public DateTime? DOWNLOAD_DATE { get { return GetValue<DateTime?>(FN_DOWNLOAD_DATE); } set { SetValue(FN_DOWNLOAD_DATE, value); } }
         /// <summary>
         /// ISSUPPORTPOINT is short?, so an int value needs an explicit cast.
         /// </summary>
-        public short? ISSUPPORTPOINT { get { return GetValue<short?>("ISSUPPORTPOINT"); } set { SetValue("ISSUPPORTPOINT", value); } }
+        public short? ISSUPPORTPOINT { get { return GetValue<short?>(FN_ISSUPPORTPOINT); } set { SetValue(FN_ISSUPPORTPOINT, value); } }
         /// <summary>
-        /// This literal and FN_OWNERUNIT_ID must name the same column for property access and
-        /// schema-based access to touch one value.
+        /// FN_OWNERUNIT_ID and the schema entry share one source, so property access and
+        /// schema-based access touch one value.
         /// </summary>
-        public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
+        public int? OWNERUNIT_ID { get { return GetValue<int?>(FN_OWNERUNIT_ID); } set { SetValue(FN_OWNERUNIT_ID, value); } }
         /// <summary>
         /// Recomputed from OWNERUNIT_ID via ToEncrypt on each read. Assigning decodes with
         /// ToDecryptInt32.
@@ -85,25 +115,25 @@
         /// <summary>
         /// OWNERUNIT_PID is a bare int? column. No related row is loaded or checked here.
         /// </summary>
-        public int? OWNERUNIT_PID { get { return GetValue<int?>("OWNERUNIT_PID"); } set { SetValue("OWNERUNIT_PID", value); } }
-        public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
-        public int? PROVINCE_BUSINESSCODE { get { return GetValue<int?>("PROVINCE_BUSINESSCODE"); } set { SetValue("PROVINCE_BUSINESSCODE", value); } }
-        public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
-        public string OWNERUNIT_EN { get { return GetValue<string>("OWNERUNIT_EN"); } set { SetValue("OWNERUNIT_EN", value); } }
-        public int? OWNERUNIT_NATURE { get { return GetValue<int?>("OWNERUNIT_NATURE"); } set { SetValue("OWNERUNIT_NATURE", value); } }
+        public int? OWNERUNIT_PID { get { return GetValue<int?>(FN_OWNERUNIT_PID); } set { SetValue(FN_OWNERUNIT_PID, value); } }
+        public int? PROVINCE_CODE { get { return GetValue<int?>(FN_PROVINCE_CODE); } set { SetValue(FN_PROVINCE_CODE, value); } }
+        public int? PROVINCE_BUSINESSCODE { get { return GetValue<int?>(FN_PROVINCE_BUSINESSCODE); } set { SetValue(FN_PROVINCE_BUSINESSCODE, value); } }
+        public string OWNERUNIT_NAME { get { return GetValue<string>(FN_OWNERUNIT_NAME); } set { SetValue(FN_OWNERUNIT_NAME, value); } }
+        public string OWNERUNIT_EN { get { return GetValue<string>(FN_OWNERUNIT_EN); } set { SetValue(FN_OWNERUNIT_EN, value); } }
+        public int? OWNERUNIT_NATURE { get { return GetValue<int?>(FN_OWNERUNIT_NATURE); } set { SetValue(FN_OWNERUNIT_NATURE, value); } }
         /// <summary>
         /// OWNERUNIT_GUID is a string that this class neither generates nor validates.
         /// </summary>
-        public string OWNERUNIT_GUID { get { return GetValue<string>("OWNERUNIT_GUID"); } set { SetValue("OWNERUNIT_GUID", value); } }
-        public int? OWNERUNIT_INDEX { get { return GetValue<int?>("OWNERUNIT_INDEX"); } set { SetValue("OWNERUNIT_INDEX", value); } }
-        public string OWNERUNIT_ICO { get { return GetValue<string>("OWNERUNIT_ICO"); } set { SetValue("OWNERUNIT_ICO", value); } }
+        public string OWNERUNIT_GUID { get { return GetValue<string>(FN_OWNERUNIT_GUID); } set { SetValue(FN_OWNERUNIT_GUID, value); } }
+        public int? OWNERUNIT_INDEX { get { return GetValue<int?>(FN_OWNERUNIT_INDEX); } set { SetValue(FN_OWNERUNIT_INDEX, value); } }
+        public string OWNERUNIT_ICO { get { return GetValue<string>(FN_OWNERUNIT_ICO); } set { SetValue(FN_OWNERUNIT_ICO, value); } }
         /// <summary>
         /// OWNERUNIT_STATE is short?, like MERCHANTS.MERCHANTS_STATE.
         /// </summary>
-        public short? OWNERUNIT_STATE { get { return GetValue<short?>("OWNERUNIT_STATE"); } set { SetValue("OWNERUNIT_STATE", value); } }
-        public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
-        public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
-        public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
-        public string OWNERUNIT_DESC { get { return GetValue<string>("OWNERUNIT_DESC"); } set { SetValue("OWNERUNIT_DESC", value); } }
+        public short? OWNERUNIT_STATE { get { return GetValue<short?>(FN_OWNERUNIT_STATE); } set { SetValue(FN_OWNERUNIT_STATE, value); } }
+        public int? STAFF_ID { get { return GetValue<int?>(FN_STAFF_ID); } set { SetValue(FN_STAFF_ID, value); } }
+        public string STAFF_NAME { get { return GetValue<string>(FN_STAFF_NAME); } set { SetValue(FN_STAFF_NAME, value); } }
+        public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>(FN_OPERATE_DATE); } set { SetValue(FN_OPERATE_DATE, value); } }
+        public string OWNERUNIT_DESC { get { return GetValue<string>(FN_OWNERUNIT_DESC); } set { SetValue(FN_OWNERUNIT_DESC, value); } }
     }
 }
